Request properties that hold a collection, such as an int array or a List of strings, are sent wrongly when they go to the query string, a form body or a header. Today the value's ToString() is sent, so the server gets the collection's type name instead of its items. An empty collection also still produces a parameter. A collection property should instead give one query parameter or form field per item under the same name, and one header with several values. Empty collections should be left out. Strings, byte arrays, dictionaries and JSON/XML bodies should keep today's behaviour.

GetRequestMessage turns each public property of the request into a value in one of several places: the query string, the body, the files, or the headers. For the query, form and header places, the value becomes text through item.Value.ToString(). The check that guards every case, item.Value != null && !string.IsNullOrWhiteSpace(item.Value.ToString()), is tuned for scalars. The comment above the switch already admits the gap: collections and byte arrays print their type name, so they are not dropped. Such a value is not dropped, and it is not usable either.

Take a GET request with a [Query] property Ids holding new[] { 1, 2 }. The query collection gets Ids = "System.Int32[]". Its text is URL-encoded, so the URI ends in something like Ids=System.Int32%5b%5d. With a FORMURLENCODED POST and a List<string> Tags of { "a b", "c" }, the body holds Tags= followed by the encoded name of the generic list type. A [Head] property holding a list becomes a header whose value is that type name. In each case the caller meant two values and the server gets a type name.

The fix is to give the text-producing places a list of strings to work with instead of one string. I want one small private helper that turns a property value into that list. A null value gives an empty list. A string, a byte[] or an IDictionary gives its ToString() text, if that text is not empty or whitespace. Any other IEnumerable gives one entry per element, skipping null elements and elements whose text is empty or whitespace. Anything else gives its ToString() text under the same whitespace rule. For a scalar, that is exactly what the old check plus ToString() produced, so scalar requests send the same bytes as before.

Strings must be excluded explicitly because string is IEnumerable<char>. Without the exclusion, "abc" would split into three parameters. I leave byte[] alone as well. Spreading a byte array into one parameter per number would be a new, surprising encoding, and byte arrays already have their own route through the file bucket. Dictionaries enumerate KeyValuePair entries whose text looks like "[k, v]". That is no better than the type name, and this task does not try to settle how a map should be encoded, so I keep their current text too.

The query case works on the NameValueCollection from ParseQueryString. That collection already knows how to hold several values under one key. Its ToString() writes each value as its own key=value pair, and its result replaces the URI's query further down. To keep today's ordering and its replace-the-base-URI behaviour, the first value still goes through the same choice as before: Set when AllKeys.Contains(paramName), and Add otherwise. Every further element is then added under the same key. For a scalar this does exactly what the old branch did. For Ids = { 1, 2 } it yields Ids=1&Ids=2. If the base URI already held Ids=9, the 9 is replaced by 1 and then 2 is appended.

The form bucket, http_content_form_urlencoded_data, is an IDictionary<string, string>, so it cannot carry several values per name. I change it to map each name to an IList<string>. I keep the case-insensitive comparer and the rule that a later property with the same name replaces the earlier entry, since that rule is documented on the file bucket and also applies here. The filling branch in case 1 now stores the helper's list and skips the property when the list is empty. The outer guard on case 1 stays as it is, because it also governs the JSON/XML branch, which keeps the raw object. An empty list passes that outer guard, since its text is the type name, but it now yields nothing in the form branch.

The two consumers of the form bucket then loop over the values. FORMURLENCODED writes one key=value pair per value. The "&" separator logic and the trim-and-encode of each value stay as they are. So Tags = { "a b", "c" } becomes Tags=a+b&Tags=c, which is the usual repeated-field form that web frameworks bind to lists. MULTIPARTFORMDATA adds one StringContent part per value, all under the same name, which is also the normal multipart shape for a list. The comment examples change to match. The single-value example "name=a+b&id=7" still holds.

Headers follow the same pattern. http_header becomes a map from name to IList<string>, case 3 stores the helper's list, and an empty list is skipped. Where the headers are applied, item.Value is now a list, so TryAddWithoutValidation resolves to its overload that takes a sequence of values. The call text stays the same, and only the comment around it needs to say that several values go under one name. HttpClient probably writes them as one comma-joined header line. The request log already prints header.Value joined with ",", so the log shows both values.

I considered a different approach: keep the string dictionaries and join list items with a comma before storing. That is shorter, but it is wrong for query and form, where "1,2" is one value containing a comma and not two values. It is only right for headers, and there the header collection already does the joining. Another option is to serialize collections as JSON text. That would change what scalar-minded servers receive and has no basis elsewhere in this code, which uses JSON only for bodies.

The file case, case 2, is left alone. It already treats byte[] specially and serializes other objects with System.Text.Json, which is a deliberate choice for file payloads. The JSON and XML bodies also keep the raw object in http_content_data and let the serializer write arrays natively, so they never had this problem.

Next, the edge cases. A list whose elements are all null or whitespace gives an empty list, so the parameter is dropped, just as a null scalar is today. A list containing some blanks sends only the non-blank elements. Element text comes from each element's ToString(), the same culture-dependent rule scalars already follow, so dates and decimals inside lists format like their scalar counterparts. Enums in a list print their names, again like scalars. A lazily evaluated IEnumerable property is enumerated once, by the helper.

Callers that pass plain scalar, string or byte[] properties see no difference in the URI, body or headers. The difference shows only for collection-valued properties in the query, form or header places. That is the intended change.

Tests should cover the following. An int[] query property on a GET gives Ids=1&Ids=2. A base URI already carrying the key gets its value replaced by the first element, and the rest are appended. A FORMURLENCODED body from a List<string> gives repeated encoded pairs in order. A multipart request gives one part per element with the same name. An empty list adds neither a query key nor a form field nor a header. A string property is still sent whole and is not split into characters. A byte[] or dictionary in the query keeps its old ToString() text. A [Head] list property produces a header with both values.

The stale comments also need correcting: the one above the switch about collections not being dropped, the form branch note that values are always sent as ToString() text, the query note about replacing a key, and the multipart note about form fields. After that, the property-sorting walk describes what it does.

@@ -341,7 +341,7 @@
             #endregion
 
             HttpContent http_content = null;
-            IDictionary<string, string> http_header = null;
+            IDictionary<string, IList<string>> http_header = null;
 
             #region 组合请求参数
 
@@ -351,7 +351,7 @@
                 // body, so the two settings must match for body values to be sent.
                 var requestContentType = attributeHttpRequest.ContentType;
                 IDictionary<string, object> http_content_data = null;
-                IDictionary<string, string> http_content_form_urlencoded_data = null;
+                IDictionary<string, IList<string>> http_content_form_urlencoded_data = null;
                 IDictionary<string, byte[]> http_content_files = null;
 
                 // Any query already on the composed URI is the starting point, and request values
@@ -435,8 +435,9 @@
                         }
 
                         // Every case drops values that are null or whose ToString() is empty or
-                        // whitespace; collections and byte arrays print their type name, so they
-                        // are not dropped by this test.
+                        // whitespace. Query, header and form values go through GetParameterValues,
+                        // so a collection sends one value per element and an empty collection is
+                        // dropped; strings, byte arrays and dictionaries keep their ToString() text.
                         switch (paramFlag)
                         {
                             case 2:
@@ -471,22 +472,23 @@
                             case 1:
                                 if (item.Value != null && !string.IsNullOrWhiteSpace(item.Value.ToString()))
                                 {
-                                    // For form and multipart content types, the value is sent as
-                                    // its ToString() text, so nested objects are not expanded.
+                                    // For form and multipart content types, a scalar is sent as
+                                    // its ToString() text and a collection as one field per
+                                    // element, so nested objects are not expanded.
                                     if (requestContentType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
                                         requestContentType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        var keyValue = item.Value.ToString();
-
-                                        if (!string.IsNullOrWhiteSpace(keyValue))
+                                        var keyValues = GetParameterValues(item.Value);
+
+                                        if (keyValues.Count > 0)
                                         {
                                             if (http_content_form_urlencoded_data == null)
-                                                http_content_form_urlencoded_data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                                http_content_form_urlencoded_data = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 
                                             if (http_content_form_urlencoded_data.ContainsKey(paramName))
-                                                http_content_form_urlencoded_data[paramName] = keyValue;
+                                                http_content_form_urlencoded_data[paramName] = keyValues;
                                             else
-                                                http_content_form_urlencoded_data.Add(paramName, keyValue);
+                                                http_content_form_urlencoded_data.Add(paramName, keyValues);
                                         }
                                     }
                                     else
@@ -510,33 +512,41 @@
                                 }
                                 break;
                             case 3: // Http Request Header
-                                // Header values are sent as ToString() text.
-                                if (item.Value != null && !string.IsNullOrWhiteSpace(item.Value.ToString()))
+                                // Header values are sent as ToString() text; a collection gives
+                                // several values under one header name.
+                                var headerValues = GetParameterValues(item.Value);
+                                if (headerValues.Count > 0)
                                 {
                                     if (http_header == null)
                                     {
-                                        http_header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                        http_header = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
                                     }
 
                                     if (http_header.ContainsKey(paramName))
-                                        http_header[paramName] = item.Value.ToString();
+                                        http_header[paramName] = headerValues;
                                     else
-                                        http_header.Add(paramName, item.Value.ToString());
+                                        http_header.Add(paramName, headerValues);
                                 }
                                 break;
                             default: // QueryString
                                 // query is the collection returned by ParseQueryString, so the
                                 // null check does not trigger for it.
-                                if (item.Value != null && !string.IsNullOrWhiteSpace(item.Value.ToString()))
+                                var queryValues = GetParameterValues(item.Value);
+                                if (queryValues.Count > 0)
                                 {
                                     if (query == null)
                                         query = new NameValueCollection();
 
-                                    // A key the base URI already holds is replaced.
+                                    // A key the base URI already holds is replaced by the first
+                                    // value, and each further element of a collection is added
+                                    // under the same key: { 1, 2 } gives "Ids=1&Ids=2".
                                     if (query.AllKeys.Contains(paramName))
-                                        query.Set(paramName, item.Value.ToString());
+                                        query.Set(paramName, queryValues[0]);
                                     else
-                                        query.Add(paramName, item.Value.ToString());
+                                        query.Add(paramName, queryValues[0]);
+
+                                    for (var i = 1; i < queryValues.Count; i++)
+                                        query.Add(paramName, queryValues[i]);
                                 }
                                 break;
                         }
@@ -564,8 +574,10 @@
                     {
                         case "FORMURLENCODED":
                             // Keys and trimmed values are URL-encoded and joined with "&":
-                            // {"name":"a b","id":"7"} becomes "name=a+b&id=7". An exception while
-                            // building is logged, and the request then goes without a body.
+                            // {"name":"a b","id":"7"} becomes "name=a+b&id=7", and a key with
+                            // several values repeats, so {"tags":["a b","c"]} becomes
+                            // "tags=a+b&tags=c". An exception while building is logged, and the
+                            // request then goes without a body.
                             if (http_content_form_urlencoded_data != null && http_content_form_urlencoded_data.Count > 0)
                             {
                                 try
@@ -573,12 +585,15 @@
                                     var builder = new StringBuilder();
                                     foreach (var item in http_content_form_urlencoded_data)
                                     {
-                                        if (builder.Length > 0)
+                                        foreach (var value in item.Value)
                                         {
-                                            builder.Append("&");
+                                            if (builder.Length > 0)
+                                            {
+                                                builder.Append("&");
+                                            }
+
+                                            builder.AppendFormat("{0}={1}", System.Web.HttpUtility.UrlEncode(item.Key), value.HasVal() ? System.Web.HttpUtility.UrlEncode(value.Trim()) : string.Empty);
                                         }
-
-                                        builder.AppendFormat("{0}={1}", System.Web.HttpUtility.UrlEncode(item.Key), item.Value.HasVal() ? System.Web.HttpUtility.UrlEncode(item.Value.Trim()) : string.Empty);
                                     }
                                     http_content = new StringContent(builder.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
                                 }
@@ -593,15 +608,19 @@
                             if ((http_content_form_urlencoded_data != null && http_content_form_urlencoded_data.Count > 0) ||
                                 (http_content_files != null && http_content_files.Count > 0))
                             {
-                                // Form fields become StringContent parts and files become
-                                // ByteArrayContent parts named by their key, added in dictionary
-                                // order, with no file name passed.
+                                // Each form value becomes a StringContent part, so a key with
+                                // several values gives several parts of the same name, and files
+                                // become ByteArrayContent parts named by their key, added in
+                                // dictionary order, with no file name passed.
                                 var multipartFormDataContent = new MultipartFormDataContent();
                                 if (http_content_form_urlencoded_data != null && http_content_form_urlencoded_data.Count > 0)
                                 {
                                     foreach (var item in http_content_form_urlencoded_data)
                                     {
-                                        multipartFormDataContent.Add(new StringContent(item.Value), item.Key);
+                                        foreach (var value in item.Value)
+                                        {
+                                            multipartFormDataContent.Add(new StringContent(value), item.Key);
+                                        }
                                     }
                                 }
 
@@ -649,8 +668,9 @@
                 httpRequestMessage.Content = http_content;
 
             // Header values are added to the request headers collection, not the content headers;
-            // TryAddWithoutValidation returns false for a name that belongs to content headers,
-            // and that value is not added.
+            // each name carries its whole list of values, so a collection property gives one header
+            // with several values. TryAddWithoutValidation returns false for a name that belongs
+            // to content headers, and those values are not added.
             if (http_header != null)
             {
                 foreach (var item in http_header)
@@ -677,6 +697,37 @@
                 query = query.Remove(0, 1);
 
             return System.Web.HttpUtility.ParseQueryString(query);
+        }
+
+        /// <summary>
+        /// 获取参数文本值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static IList<string> GetParameterValues(object value)
+        {
+            var values = new List<string>();
+            if (value == null)
+                return values;
+
+            // Strings, byte arrays and dictionaries keep their ToString() text; any other sequence
+            // gives one entry per element, skipping null elements and elements whose text is empty
+            // or whitespace, so an empty sequence gives no values.
+            if (value is IEnumerable enumerable && !(value is string) && !(value is byte[]) && !(value is IDictionary))
+            {
+                foreach (var element in enumerable)
+                {
+                    if (element != null && !string.IsNullOrWhiteSpace(element.ToString()))
+                        values.Add(element.ToString());
+                }
+                return values;
+            }
+
+            var text = value.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                values.Add(text);
+
+            return values;
         }
 
         /// <summary>
